Searches in the ADTlib list can only match items by their own Equals. There is no way to say that two items count as equal under some other rule, such as strings that differ only in letter case, or nodes compared by one field. A caller who needs that has to loop over the list by hand. This is because Contains, FindIndex and Remove each hard-code their own equality check. The list should optionally accept an equality rule when it is created and use it in all three. Lists created as today must behave exactly as they do now.

The list answers three membership questions, and each one decides equality in its own fixed way. Contains hands the backing array to the LINQ Contains with no comparer, so it uses the framework default. FindIndex calls `_list[i]!.Equals(item)` on each stored element. Remove first asks `_list.Contains(item)` and then scans with `_list[i].Equals(item)`. None of them can be told to use a different rule. So a list of strings cannot be searched without regard to case, and a list of objects cannot be matched on a key field unless the element type overrides Equals for that purpose.

The gap is in the class itself, not in any one method. The natural fix is to let the list carry an optional equality comparer chosen when it is built. All three searches then route through it. I prefer this to adding comparer parameters to Contains, FindIndex and Remove one by one. A per-call parameter lets two calls on the same list disagree about what "equal" means. It would also have to be threaded through Remove's own call to Contains. One rule fixed at construction keeps the three consistent. It is also how the framework's own collections treat equality, so it will not surprise anyone.

The hard requirement is that nothing changes for lists built the way they are now. Dictionary looks up keys through FindIndex and values through Contains. Dijkstras asks `visitedNodes.Contains(...)`. Graph removes nodes with `nodes.Remove(getNode(key), 1)`. The tests expect `FindIndex(9)` to give -1 on a miss. So I store the comparer in a nullable readonly field and treat null as "do what the code does today". I do not fill it in with `EqualityComparer<T>.Default`. That would quietly change FindIndex and Remove: today they call Equals on the element and throw when that element is null, while the default comparer tolerates nulls. The existing comment on FindIndex states that throw as behaviour, so I keep it in the null-comparer path.

A single optional constructor parameter, `IEqualityComparer<T>? comparer = null`, is enough. Every existing `new List<...>()` still compiles and gets a list with no comparer. I also expose the comparer through a read-only `Comparer` property, so code that receives a list can tell which rule it searches by. No setter is offered. Changing the rule after items are in the list would only invite the inconsistency I am trying to avoid.

To keep FindIndex and Remove from duplicating the branch, I add one private helper, `Matches(element, item)`. With no comparer it returns `element!.Equals(item)`, which is exactly what both loops do now. With a comparer it returns `_comparer.Equals(element, item)`. The argument order stays "stored element first, searched item second", so a non-symmetric comparer sees the same order the old Equals call implied. Contains is handled in its own body. With no comparer it keeps the plain `_list.Contains(item)`. Otherwise it uses the LINQ overload that takes the comparer. The file already uses LINQ on the array, so nothing new needs importing. `IEqualityComparer<T>` comes from the same implicitly imported namespaces the file already depends on.

Remove needs one more adjustment. Its guard currently calls the array's Contains directly. If I left that alone, a list with a case-insensitive comparer would refuse to remove "alpha" when it holds "Alpha". The guard would say no even though the loop would match. So the guard calls the list's own Contains, and the loop uses Matches. The doc comment's warning still holds: count must not exceed the occurrences present, or the scan runs off the end. It now means occurrences as the comparer sees them, and I reword the summary to say so.

Take a list built with a case-insensitive string comparer holding "Alpha" and "beta". Today, with no way to pass the comparer, `Contains("ALPHA")` is false, `FindIndex("BETA")` is -1, and `Remove("alpha")` does nothing because its guard fails. After the change the same list gives true and 1. The Remove call drops the element at index 0, leaving just "beta". A list built without a comparer and holding 3, 2, 1 still gives -1 for `FindIndex(9)` and 0 for `FindIndex(3)`. Its ToString output is unchanged, because ToString's skipping of "" is a formatting rule and does not use the comparer.

Edge cases. A comparer supplied to a list of a reference type may treat null as equal to null. In that case FindIndex and Remove no longer throw on null elements, which is reasonable because the caller chose that rule. Sort and Reverse are untouched, since an equality comparer says nothing about ordering. Concat appends another list's items but keeps this list's comparer. I note that in Concat's comment, so nobody expects the appended list's rule to come along. ToArray still returns the backing array, and indexer writes behave as before.

Several comments need to follow the code. The class summary gains a sentence about the optional comparer. The FindIndex comment about the null throw now applies only when no comparer is given. Remove's summary says how matching is done. Each of these would otherwise be misleading.

Tests should pin both paths. For the default path, they should check that FindIndex, Contains and Remove on a list built with no arguments give the same results as today, including -1 on a miss. For the comparer path, they should use `StringComparer.OrdinalIgnoreCase`. Contains and FindIndex should then match across case. Remove should delete the right number of case-variant occurrences when count is at most the number of matches. Comparer should return the instance passed in, and null for a default list.

Other classes in the library build their lists with the parameterless form, so none of them change. Dictionary in particular could later pass a comparer for its keys list, but that belongs in its own file and is left for a separate change.

@@ -2,12 +2,32 @@
 {
     /// <summary>
     /// Array-backed list that reallocates on every Add and RemoveAt, so each is O(n). Inside ADTlib
-    /// this name is used instead of the framework List.
+    /// this name is used instead of the framework List. An equality comparer may be given at
+    /// construction; Contains, FindIndex and Remove then match items through it.
     /// </summary>
     public class List<T>
     {
         //fields
         private T[] _list = new T[0];
+        // null means each element's own Equals is used, as before.
+        private readonly IEqualityComparer<T>? _comparer;
+        
+        //constructors
+        /// <summary>
+        /// comparer decides which elements count as equal to a searched item. Leave it out to keep
+        /// matching with each element's own Equals.
+        /// </summary>
+        public List(IEqualityComparer<T>? comparer = null){
+            _comparer = comparer;
+        }
+        
+        //properties
+        /// <summary>
+        /// The comparer given at construction, or null when none was given.
+        /// </summary>
+        public IEqualityComparer<T>? Comparer{
+            get{return _comparer;}
+        }
         public T this[int index]{
             get{return _list[index];}
             set{_list[index] = value;}
@@ -37,14 +57,15 @@
             _list = firstHalf.Concat(secondHalf).ToArray();
         }
         /// <summary>
-        /// Removes the first count occurrences. count must not exceed the occurrences present, or
-        /// the scan runs off the end and throws. i-- rechecks the slot that the shift refilled.
+        /// Removes the first count occurrences, matched the same way Contains and FindIndex match.
+        /// count must not exceed the occurrences present, or the scan runs off the end and throws.
+        /// i-- rechecks the slot that the shift refilled.
         /// </summary>
         public void Remove(T item, int count = 1){
-            if(_list.Contains(item)){
+            if(Contains(item)){
                 int index = 0;
                 for(int i = 0; index != count; i++){
-                    if(_list[i].Equals(item)){
+                    if(Matches(_list[i], item)){
                         RemoveAt(i);
                         i--;
                         index++;
@@ -75,7 +96,10 @@
             return _list.Length == 0;
         }
         public bool Contains(T item){
-            return _list.Contains(item);
+            if(_comparer == null){
+                return _list.Contains(item);
+            }
+            return _list.Contains(item, _comparer);
         }
         /// <summary>
         /// Returns the backing array itself; writes to it show in the list until the next Add or
@@ -86,8 +110,8 @@
         }
         public int FindIndex(T item){
             for(int i = 0; i < _list.Count(); i++){
-                // A null element throws here when Equals is called on it.
-                if(_list[i]!.Equals(item)){
+                // Without a comparer, a null element throws here when Equals is called on it.
+                if(Matches(_list[i], item)){
                     return i;
                 }
             }
@@ -103,10 +127,21 @@
             Array.Reverse(_list);
         }
         /// <summary>
-        /// Appends in place, unlike LINQ Concat, which returns a new sequence.
+        /// Appends in place, unlike LINQ Concat, which returns a new sequence. This list keeps its
+        /// own comparer; the appended list's comparer is not taken over.
         /// </summary>
         public void Concat(List<T> list){
             _list = _list.Concat(list.ToArray()).ToArray();
         }
+        /// <summary>
+        /// element is the stored value and item the one searched for. Without a comparer this is
+        /// element.Equals(item), which throws when element is null.
+        /// </summary>
+        private bool Matches(T element, T item){
+            if(_comparer == null){
+                return element!.Equals(item);
+            }
+            return _comparer.Equals(element, item);
+        }
     }
 }
